With zero values excluded, the detailed profit and loss listing for operating revenue disagrees with itself about what counts as zero. A ledger whose amount is held as "0.00" still gets a line, although it is worth nothing. Meanwhile, a group whose ledgers cancel each other out loses its heading while those ledgers are still listed, so they appear to belong to the heading above. Ledgers with a zero or blank amount should be left out however the amount is written, and a heading should appear whenever any ledger under it has an amount. Listings that include zero values must stay as they are.

The detailed listing makes two separate decisions when inclzerovaluechk is not ticked: whether a group gets its heading, and whether each ledger gets its line. The heading depends on sum2, the total over the filtered ledgers. The ledger line depends on comparing the content of Cells[2] with the string "0". These are two different ideas of zero, and neither follows from the other.

The ledger test is the plainer fault. Operators.ConditionalCompareObjectNotEqual against "0" behaves in two ways depending on the cell's type. If the cell holds a number, the runtime converts the "0" and compares numerically, which is right. If the cell holds text, it compares two strings, and "0.00" is not the same string as "0". The surrounding code takes the amount as text and strips a leading minus from it, so text is probably what the grid delivers.

Take a ledger with "0.00" in Cells[2]. At present inclzerovaluechk is unticked, the first condition fails, the comparison of "0.00" with "0" says they differ, and a row is added with "0.00" in Cells[6] and "0" in Cells[7]. That is the line the user asked not to see. The same happens with "0.000" or "-0.00"; only the bare "0" is recognised.

The heading test fails in the other direction. Suppose a group has two ledgers, "500.00" and "-500.00". Their sum2 is 0, so the heading is skipped. Each ledger, however, differs from "0", so both get lines: one with 500.00 in Cells[6], the other with 500.00 in Cells[7]. With no heading of their own they follow whatever was added before them, and a reader takes them for members of that earlier group.

The two decisions should rest on the same question: does this ledger have an amount? A ledger line is wanted when the answer is yes, and a heading is wanted when the answer is yes for at least one ledger in the filtered grid. A heading is then present whenever a line beneath it is, and no group consisting only of zeros gets one.

For the numeric reading I use Conversion.Val on the cell value. "0", "0.00" and "-0.00" all come out as zero, while "500.00" and "-500.00" do not. I pass the cell's own value rather than str2 and its siblings. Those are text made by Conversions.ToString, and on a machine with a decimal comma a numeric 0.5 would turn into "0,5", which Val reads as 0. Given the number itself, Val converts it directly and no such loss occurs.

For the heading, I look through the grid's rows and stop at the first one with a non-zero amount. Rows whose Cells[2] is null or DBNull are passed over, since they carry no amount and Val cannot take a DBNull. sum2 stays in use for the bracketed figure, so the cancelling group now shows its heading with the formatted zero total, for instance "[0.00]" under a two-decimal format, followed by the two ledgers that explain it.

No heading that appears today can vanish through this. If sum2 is not zero, at least one of the values added into it is not zero, so the new test is met as well. The only headings gained are those of groups whose non-zero ledgers add up to exactly nothing, which is precisely the faulty case.

I considered the opposite repair: keep the heading tied to sum2 and also hide the ledgers of a group that nets to zero. That would make the listing consistent but would drop real movements from a detailed report, and 500.00 each way is not the same as no activity. I also considered comparing against a formatted zero string instead of "0", but that only recognises one more spelling and breaks again when the number of decimals changes.

In the ledger loops, the ticked and unticked cases are two separate branches that add a row in the same way, starting with AddNew and the indented name. Only the condition needs to differ, so I fold it into one: the box is ticked, or the amount is not zero. A single body per loop means the two modes cannot drift apart in how they fill Cells[6] and Cells[7]. The body that stays has to match the one that goes, cell by cell, and I check that for each of the four loops.

The order inside that condition matters. The check on inclzerovaluechk comes first and short-circuits, so with the box ticked the amount is never looked at and every ledger that reaches this point still gets its line, "0.00" included. The new heading search sits in the branch for the unticked box, so it has no effect on the ticked mode either.

There is one side effect to accept knowingly. A blank amount is not equal to "0" as text, so it produces a line today with nothing useful in it. Val reads blank as 0, so such a ledger is now left out when zeros are excluded. That agrees with what the user asks for and with the heading test, which also ignores it. An amount that does not begin with a number would be read as zero too, though I doubt the ledger data holds any.

I keep this to the detailed listing. In a summarised view, where the individual ledgers are not spelled out, a group that nets to nothing is arguably a genuine zero line, and hiding it is a reasonable reading of the checkbox. The form is still created through its public parameterless constructor and held by the project's shared forms object, and nothing about that changes.

A check of this behaviour should cover a few cases with the box unticked. A ledger at "0.00" gives no line, and a group holding only such ledgers gives no heading. A group with "500.00" and "-500.00" gives its heading and both lines, with the amounts in Cells[6] and Cells[7] respectively. A group with "120.00" and "0.00" gives its heading and one line. With the box ticked, the same data should list every ledger under its heading, just as it does now. It is worth running these at main group, group and subgroup level, because each level has its own loop.

@@ -92,7 +92,17 @@
                     }
                     else
                     {
-                        if (sum2 != 0d)
+                        var hasLedgerAmount = false;
+                        foreach (System.Windows.Forms.DataGridViewRow dataGridViewRow in LedgerHeadTblDataGridView.Rows)
+                        {
+                            if (dataGridViewRow.Cells[2].Value is not null && !Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataGridViewRow.Cells[2].Value)) && Conversion.Val(RuntimeHelpers.GetObjectValue(dataGridViewRow.Cells[2].Value)) != 0d)
+                            {
+                                hasLedgerAmount = true;
+                                break;
+                            }
+                        }
+
+                        if (hasLedgerAmount)
                         {
                             var strop = "{0:" + My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text + "}";
                             var strcrtrefund = string.Format(strop, sum2).Replace(",", "");
@@ -144,7 +154,7 @@
                                     str2 = result;
                                 }
 
-                                if (inclzerovaluechk.Checked == true)
+                                if (inclzerovaluechk.Checked == true || Conversion.Val(RuntimeHelpers.GetObjectValue(dataGridViewRow.Cells[2].Value)) != 0d)
                                 {
                                     PandLVerticalTBLBindingSource.AddNew();
                                     PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = Operators.AddObject("                     ", dataGridViewRow.Cells[0].Value);
@@ -165,7 +175,27 @@
                                         }
                                     }
                                 }
-                                else if (Operators.ConditionalCompareObjectNotEqual(dataGridViewRow.Cells[2].Value, "0", false))
+                            }
+                        }
+                    }
+
+                    if (TextBox1.Text != "" & TextBox2.Text != "" & TextBox3.Text == "" & TextBox4.Text == "")
+                    {
+                        foreach (System.Windows.Forms.DataGridViewRow dataGridViewRow in LedgerHeadTblDataGridView.Rows)
+                        {
+                            if (Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(Operators.AndObject(Operators.CompareObjectNotEqual(dataGridViewRow.Cells[7].Value, "", false), Operators.CompareObjectNotEqual(dataGridViewRow.Cells[8].Value, "", false)), Operators.CompareObjectEqual(dataGridViewRow.Cells[9].Value, "", false)), Operators.CompareObjectEqual(dataGridViewRow.Cells[10].Value, "", false))))
+                            {
+                                var str3 = Conversions.ToString(dataGridViewRow.Cells[2].Value);
+                                var str4 = Conversions.ToString(dataGridViewRow.Cells[2].Value);
+                                string result2;
+                                if (Operators.CompareString(str3 = Strings.Left(str3, 1), "-", false) == 0)
+                                {
+                                    var expression = str4;
+                                    result2 = Strings.Replace(expression, "-", "", 1, -1, CompareMethod.Binary);
+                                    str4 = result2;
+                                }
+
+                                if (inclzerovaluechk.Checked == true || Conversion.Val(RuntimeHelpers.GetObjectValue(dataGridViewRow.Cells[2].Value)) != 0d)
                                 {
                                     PandLVerticalTBLBindingSource.AddNew();
                                     PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = Operators.AddObject("                     ", dataGridViewRow.Cells[0].Value);
@@ -174,14 +204,14 @@
                                     if (TextBox1.Text == "INCOME / REVENUE" & TextBox2.Text == "Operating Revenue")
                                     {
                                         PandLVerticalTBLDataGridView.CurrentRow.Cells[3].Value = RuntimeHelpers.GetObjectValue(dataGridViewRow.Cells[1].Value);
-                                        if (Operators.CompareString(str, "-", false) == 0)
+                                        if (Operators.CompareString(str3, "-", false) == 0)
                                         {
                                             PandLVerticalTBLDataGridView.CurrentRow.Cells[6].Value = "0";
-                                            PandLVerticalTBLDataGridView.CurrentRow.Cells[7].Value = str2;
+                                            PandLVerticalTBLDataGridView.CurrentRow.Cells[7].Value = str4;
                                         }
                                         else
                                         {
-                                            PandLVerticalTBLDataGridView.CurrentRow.Cells[6].Value = str2;
+                                            PandLVerticalTBLDataGridView.CurrentRow.Cells[6].Value = str4;
                                             PandLVerticalTBLDataGridView.CurrentRow.Cells[7].Value = "0";
                                         }
                                     }
@@ -190,23 +220,23 @@
                         }
                     }
 
-                    if (TextBox1.Text != "" & TextBox2.Text != "" & TextBox3.Text == "" & TextBox4.Text == "")
+                    if (TextBox1.Text != "" & TextBox2.Text != "" & TextBox3.Text != "" & TextBox4.Text == "")
                     {
                         foreach (System.Windows.Forms.DataGridViewRow dataGridViewRow in LedgerHeadTblDataGridView.Rows)
                         {
-                            if (Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(Operators.AndObject(Operators.CompareObjectNotEqual(dataGridViewRow.Cells[7].Value, "", false), Operators.CompareObjectNotEqual(dataGridViewRow.Cells[8].Value, "", false)), Operators.CompareObjectEqual(dataGridViewRow.Cells[9].Value, "", false)), Operators.CompareObjectEqual(dataGridViewRow.Cells[10].Value, "", false))))
-                            {
-                                var str3 = Conversions.ToString(dataGridViewRow.Cells[2].Value);
-                                var str4 = Conversions.ToString(dataGridViewRow.Cells[2].Value);
-                                string result2;
-                                if (Operators.CompareString(str3 = Strings.Left(str3, 1), "-", false) == 0)
-                                {
-                                    var expression = str4;
-                                    result2 = Strings.Replace(expression, "-", "", 1, -1, CompareMethod.Binary);
-                                    str4 = result2;
-                                }
-
-                                if (inclzerovaluechk.Checked == true)
+                            if (Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(Operators.AndObject(Operators.CompareObjectNotEqual(dataGridViewRow.Cells[7].Value, "", false), Operators.CompareObjectNotEqual(dataGridViewRow.Cells[8].Value, "", false)), Operators.CompareObjectNotEqual(dataGridViewRow.Cells[9].Value, "", false)), Operators.CompareObjectEqual(dataGridViewRow.Cells[10].Value, "", false))))
+                            {
+                                var str5 = Conversions.ToString(dataGridViewRow.Cells[2].Value);
+                                var str6 = Conversions.ToString(dataGridViewRow.Cells[2].Value);
+                                string result3;
+                                if (Operators.CompareString(str5 = Strings.Left(str5, 1), "-", false) == 0)
+                                {
+                                    var expression = str6;
+                                    result3 = Strings.Replace(expression, "-", "", 1, -1, CompareMethod.Binary);
+                                    str6 = result3;
+                                }
+
+                                if (inclzerovaluechk.Checked == true || Conversion.Val(RuntimeHelpers.GetObjectValue(dataGridViewRow.Cells[2].Value)) != 0d)
                                 {
                                     PandLVerticalTBLBindingSource.AddNew();
                                     PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = Operators.AddObject("                     ", dataGridViewRow.Cells[0].Value);
@@ -215,89 +245,6 @@
                                     if (TextBox1.Text == "INCOME / REVENUE" & TextBox2.Text == "Operating Revenue")
                                     {
                                         PandLVerticalTBLDataGridView.CurrentRow.Cells[3].Value = RuntimeHelpers.GetObjectValue(dataGridViewRow.Cells[1].Value);
-                                        if (Operators.CompareString(str3, "-", false) == 0)
-                                        {
-                                            PandLVerticalTBLDataGridView.CurrentRow.Cells[6].Value = "0";
-                                            PandLVerticalTBLDataGridView.CurrentRow.Cells[7].Value = str4;
-                                        }
-                                        else
-                                        {
-                                            PandLVerticalTBLDataGridView.CurrentRow.Cells[6].Value = str4;
-                                            PandLVerticalTBLDataGridView.CurrentRow.Cells[7].Value = "0";
-                                        }
-                                    }
-                                }
-                                else if (Operators.ConditionalCompareObjectNotEqual(dataGridViewRow.Cells[2].Value, "0", false))
-                                {
-                                    PandLVerticalTBLBindingSource.AddNew();
-                                    PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = Operators.AddObject("                     ", dataGridViewRow.Cells[0].Value);
-                                    PandLVerticalTBLDataGridView.CurrentRow.Cells[8].Value = RuntimeHelpers.GetObjectValue(dataGridViewRow.Cells[0].Value);
-                                    PandLVerticalTBLDataGridView.CurrentRow.Cells[9].Value = TextBox1.Text;
-                                    if (TextBox1.Text == "INCOME / REVENUE" & TextBox2.Text == "Operating Revenue")
-                                    {
-                                        PandLVerticalTBLDataGridView.CurrentRow.Cells[3].Value = RuntimeHelpers.GetObjectValue(dataGridViewRow.Cells[1].Value);
-                                        if (Operators.CompareString(str3, "-", false) == 0)
-                                        {
-                                            PandLVerticalTBLDataGridView.CurrentRow.Cells[6].Value = "0";
-                                            PandLVerticalTBLDataGridView.CurrentRow.Cells[7].Value = str4;
-                                        }
-                                        else
-                                        {
-                                            PandLVerticalTBLDataGridView.CurrentRow.Cells[6].Value = str4;
-                                            PandLVerticalTBLDataGridView.CurrentRow.Cells[7].Value = "0";
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    if (TextBox1.Text != "" & TextBox2.Text != "" & TextBox3.Text != "" & TextBox4.Text == "")
-                    {
-                        foreach (System.Windows.Forms.DataGridViewRow dataGridViewRow in LedgerHeadTblDataGridView.Rows)
-                        {
-                            if (Conversions.ToBoolean(Operators.AndObject(Operators.AndObject(Operators.AndObject(Operators.CompareObjectNotEqual(dataGridViewRow.Cells[7].Value, "", false), Operators.CompareObjectNotEqual(dataGridViewRow.Cells[8].Value, "", false)), Operators.CompareObjectNotEqual(dataGridViewRow.Cells[9].Value, "", false)), Operators.CompareObjectEqual(dataGridViewRow.Cells[10].Value, "", false))))
-                            {
-                                var str5 = Conversions.ToString(dataGridViewRow.Cells[2].Value);
-                                var str6 = Conversions.ToString(dataGridViewRow.Cells[2].Value);
-                                string result3;
-                                if (Operators.CompareString(str5 = Strings.Left(str5, 1), "-", false) == 0)
-                                {
-                                    var expression = str6;
-                                    result3 = Strings.Replace(expression, "-", "", 1, -1, CompareMethod.Binary);
-                                    str6 = result3;
-                                }
-
-                                if (inclzerovaluechk.Checked == true)
-                                {
-                                    PandLVerticalTBLBindingSource.AddNew();
-                                    PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = Operators.AddObject("                     ", dataGridViewRow.Cells[0].Value);
-                                    PandLVerticalTBLDataGridView.CurrentRow.Cells[8].Value = RuntimeHelpers.GetObjectValue(dataGridViewRow.Cells[0].Value);
-                                    PandLVerticalTBLDataGridView.CurrentRow.Cells[9].Value = TextBox1.Text;
-                                    if (TextBox1.Text == "INCOME / REVENUE" & TextBox2.Text == "Operating Revenue")
-                                    {
-                                        PandLVerticalTBLDataGridView.CurrentRow.Cells[3].Value = RuntimeHelpers.GetObjectValue(dataGridViewRow.Cells[1].Value);
-                                        if (Operators.CompareString(str5, "-", false) == 0)
-                                        {
-                                            PandLVerticalTBLDataGridView.CurrentRow.Cells[6].Value = "0";
-                                            PandLVerticalTBLDataGridView.CurrentRow.Cells[7].Value = str6;
-                                        }
-                                        else
-                                        {
-                                            PandLVerticalTBLDataGridView.CurrentRow.Cells[6].Value = str6;
-                                            PandLVerticalTBLDataGridView.CurrentRow.Cells[7].Value = "0";
-                                        }
-                                    }
-                                }
-                                else if (Operators.ConditionalCompareObjectNotEqual(dataGridViewRow.Cells[2].Value, "0", false))
-                                {
-                                    PandLVerticalTBLBindingSource.AddNew();
-                                    PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = Operators.AddObject("                     ", dataGridViewRow.Cells[0].Value);
-                                    PandLVerticalTBLDataGridView.CurrentRow.Cells[8].Value = RuntimeHelpers.GetObjectValue(dataGridViewRow.Cells[0].Value);
-                                    PandLVerticalTBLDataGridView.CurrentRow.Cells[9].Value = TextBox1.Text;
-                                    if (TextBox1.Text == "INCOME / REVENUE" & TextBox2.Text == "Operating Revenue")
-                                    {
-                                        PandLVerticalTBLDataGridView.CurrentRow.Cells[3].Value = RuntimeHelpers.GetObjectValue(dataGridViewRow.Cells[1].Value);
                                         if (Operators.CompareString(str5, "-", false) == 0)
                                         {
                                             PandLVerticalTBLDataGridView.CurrentRow.Cells[6].Value = "0";
@@ -330,28 +277,7 @@
                                     str8 = result4;
                                 }
 
-                                if (inclzerovaluechk.Checked == true)
-                                {
-                                    PandLVerticalTBLBindingSource.AddNew();
-                                    PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = Operators.AddObject("                     ", dataGridViewRow.Cells[0].Value);
-                                    PandLVerticalTBLDataGridView.CurrentRow.Cells[8].Value = RuntimeHelpers.GetObjectValue(dataGridViewRow.Cells[0].Value);
-                                    PandLVerticalTBLDataGridView.CurrentRow.Cells[9].Value = TextBox1.Text;
-                                    if (TextBox1.Text == "INCOME / REVENUE" & TextBox2.Text == "Operating Revenue")
-                                    {
-                                        PandLVerticalTBLDataGridView.CurrentRow.Cells[3].Value = RuntimeHelpers.GetObjectValue(dataGridViewRow.Cells[1].Value);
-                                        if (Operators.CompareString(str7, "-", false) == 0)
-                                        {
-                                            PandLVerticalTBLDataGridView.CurrentRow.Cells[6].Value = "0";
-                                            PandLVerticalTBLDataGridView.CurrentRow.Cells[7].Value = str8;
-                                        }
-                                        else
-                                        {
-                                            PandLVerticalTBLDataGridView.CurrentRow.Cells[6].Value = str8;
-                                            PandLVerticalTBLDataGridView.CurrentRow.Cells[7].Value = "0";
-                                        }
-                                    }
-                                }
-                                else if (Operators.ConditionalCompareObjectNotEqual(dataGridViewRow.Cells[2].Value, "0", false))
+                                if (inclzerovaluechk.Checked == true || Conversion.Val(RuntimeHelpers.GetObjectValue(dataGridViewRow.Cells[2].Value)) != 0d)
                                 {
                                     PandLVerticalTBLBindingSource.AddNew();
                                     PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = Operators.AddObject("                     ", dataGridViewRow.Cells[0].Value);
